When the game loses focus the music is stopped. When focus comes back, a new track starts from its beginning after a two-second silence. Switching away from the app for a moment therefore breaks the current piece and usually changes it.

Regaining focus should carry on with the same track from the point where it was interrupted. The piece that was already queued after it should still follow, with no repeats and no gaps. Turning music off or on through MusicSwitch should keep working as it does now, and nothing should play on focus return while sound is off.

Playback runs on two child sources. PlayTrack puts clips[clip] on audioSources[flip] with PlayScheduled(nextEventTime). It then advances nextEventTime by the clip length, swaps flip and draws a new clip index that differs from the one just queued. The Player coroutine polls every two seconds and queues the next clip once the next start is less than two seconds away. At any moment there is usually one clip sounding and sometimes one queued on the other source.

OnApplicationFocus(false) calls MusicSwitch(false). That stops both sources and all coroutines. OnApplicationFocus(true) calls MusicSwitch(soundState), which sets nextEventTime to dspTime + 2.0 and calls PlayTrack. PlayTrack plays whatever index clip holds. That index was drawn after the last scheduled clip, so the interrupted piece is dropped, and so is any clip that was queued but not yet started. Take a 120-second track scheduled at DSP time 10, with focus lost at DSP time 70. Today the listener loses the remaining 60 seconds and gets silence for two seconds. Then a different track starts from zero.

The class keeps no record of what was scheduled when, so it cannot tell which source is sounding or how far in it is. The first thing I need is per-source bookkeeping. I will store the DSP start time and the clip index of the last clip scheduled on each source. PlayTrack fills these in right after PlayScheduled, while nextEventTime still holds the start time. Both indices start at -1, meaning nothing is scheduled. MusicSwitch resets them to -1 whenever it stops the sources, so stale times cannot be read as a live track later.

On focus loss a pause step reads the DSP time and looks at both sources. A source whose start is still in the future holds a queued clip that never began. I set clip back to that index so it is the next one PlayTrack uses, and the original order survives. If both sources were somehow queued, the earlier start wins. A source whose start has passed but whose start plus clip length lies beyond now is the one sounding. I record its index, its clip index and the offset, now minus start. The pause step then calls MusicSwitch(false) to stop everything, and only after that stores the resume point, because MusicSwitch clears it.

On focus gain with soundState true, a resume step checks for a saved point. If there is none, it calls MusicSwitch(true), which is exactly what happens today. Otherwise it clears the state through MusicSwitch(false). It then sets the saved clip on the saved source, sets that source's time to the offset, and calls PlayScheduled a short delay from now. The bookkeeping start time becomes that moment minus the offset, which keeps a later pause correct. nextEventTime becomes the resume moment plus the part of the clip that remains. flip is set to the other source, and PlayTrack plus the Player coroutine take over as usual. In the example, resuming at DSP time 200 with a 0.1-second delay plays the clip from 60 seconds at 200.1. The next track is then queued for 260.1 on the other source.

For the resume delay I use 0.1 seconds instead of the 2.0 that MusicSwitch uses. The two-second lead exists to give Resources.Load time for the first clip. The resumed clip is already cached in clips, so only a small scheduling margin is needed. The clip that follows is loaded by PlayTrack right away, and it has almost the whole remaining length to load.

I considered using AudioSource.Pause and UnPause instead. The queued source, however, is tied to an absolute DSP time. That time keeps advancing while the app is away, so after UnPause the queued clip would fire at the wrong moment or right away. Re-scheduling both sources from recorded times avoids that. It also reuses the existing PlayTrack path, so the no-repeat draw and the alternation of flip stay in one place.

The no-repeat rule still holds after a resume. If a clip was queued, clip is set to it, and it was drawn to differ from the sounding track. If nothing was queued, the sounding track is the last one scheduled, and clip was drawn to differ from it. Either way, the clip PlayTrack queues after the resumed one is a different track. The existing expectation therefore holds: once music runs, both sources are playing with different clips.

Some edge cases need care. If focus is lost during the two-second lead-in, nothing is sounding yet, so only clip is set from the queued entry. The resume then falls back to MusicSwitch(true) and starts that same track from its start. If focus is lost twice without a gain in between, or while music is off, both indices are already -1. The pause step returns early and keeps any saved point. When soundState is false on focus gain, MusicSwitch(false) runs as before and the saved point is dropped. A user calling MusicSwitch directly also clears the point, so the explicit switch keeps its current restart behaviour. OnApplicationFocus(true) at startup finds no saved point and behaves exactly as it does today.

Apart from these, only the header comment's sentence about focus changes becomes false, and I will reword it to say that focus loss pauses and focus return resumes. Public members keep their names and behaviour. The volume handling that Base applies directly to audioSources is untouched.

A test should simulate focus loss partway into a scheduled clip and then focus gain. It should check that the same clip is on a playing source, that its time is near the recorded offset, and that the other source holds a different clip. A second case should lose focus while a clip is queued and not yet started, and check that this clip is the one that follows the resumed track. A third case should check that regaining focus with sound off leaves both sources silent.

@@ -2,7 +2,8 @@
  * Plays music with no gaps using two child audio sources in turn. The next clip is scheduled on
  * the idle source at the exact DSP time the current one ends. Clips load on demand from Resources,
  * and the next one is picked at random but never repeats the one just played. Sound preferences
- * come from PlayerPrefs. Focus changes and MusicSwitch stop and restart the loop.
+ * come from PlayerPrefs. Losing focus pauses the music and regaining it resumes the same track
+ * from where it stopped; MusicSwitch stops and restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,26 @@
 	/// Index of the source that gets the next clip. It alternates between 0 and 1.
 	/// </summary>
 	int flip;
+
+	/// <summary>
+	/// DSP start time and clip index of the last clip scheduled on each source, so a pause can
+	/// tell which one is sounding and how far into it playback has got. -1 means nothing queued.
+	/// </summary>
+	double[] startTimes = new double[2];
+	int[] sourceClips = { -1, -1 };
+
+	/// <summary>
+	/// Source, clip and position to continue from when focus returns; -1 when there is nothing to
+	/// resume.
+	/// </summary>
+	int resumeSource = -1;
+	int resumeClip = -1;
+	float resumeOffset;
+
+	/// <summary>
+	/// Lead before a resumed clip starts. The clip is already loaded, so only a short margin is needed.
+	/// </summary>
+	const double resumeDelay = 0.1;
 
 	public float volume;
 
@@ -66,6 +87,8 @@
 		CheckNextClip ();
 		audioSources[flip].clip = clips [clip];
 		audioSources[flip].PlayScheduled(nextEventTime);
+		startTimes[flip] = nextEventTime;
+		sourceClips[flip] = clip;
 		nextEventTime += clips [clip].length;
 		// Swapping sources lets the next clip be queued while this one is still playing.
 		flip = 1 - flip;
@@ -83,12 +106,67 @@
 		audioSources[0].Stop ();
 		audioSources[1].Stop ();
 		StopAllCoroutines ();
+		sourceClips[0] = -1;
+		sourceClips[1] = -1;
+		resumeSource = -1;
 		if (on) {
 			// Playback starts 2 s from now, which gives time to load and schedule the first clip.
 			nextEventTime = AudioSettings.dspTime + 2.0;
 			PlayTrack ();
 			StartCoroutine (Player ());
 		}
+	}
+
+	private void PauseMusic() {
+		if (sourceClips[0] < 0 && sourceClips[1] < 0)
+			return;
+		double time = AudioSettings.dspTime;
+		int source = -1;
+		float offset = 0;
+		double pendingStart = double.MaxValue;
+		for (int i = 0; i < 2; i++) {
+			int track = sourceClips[i];
+			if (track < 0)
+				continue;
+			double start = startTimes[i];
+			if (start > time) {
+				// A queued clip that has not begun yet plays first once the music resumes.
+				if (start < pendingStart) {
+					pendingStart = start;
+					clip = track;
+				}
+			} else if (time < start + clips[track].length) {
+				source = i;
+				offset = (float)(time - start);
+			}
+		}
+		int resumed = (source < 0) ? -1 : sourceClips[source];
+		MusicSwitch (false);
+		resumeSource = source;
+		resumeClip = resumed;
+		resumeOffset = offset;
+	}
+
+	private void ResumeMusic() {
+		if (resumeSource < 0) {
+			MusicSwitch (true);
+			return;
+		}
+		int source = resumeSource;
+		int track = resumeClip;
+		float offset = resumeOffset;
+		MusicSwitch (false);
+		double start = AudioSettings.dspTime + resumeDelay;
+		audioSources[source].clip = clips [track];
+		audioSources[source].time = offset;
+		audioSources[source].PlayScheduled(start);
+		startTimes[source] = start - offset;
+		sourceClips[source] = track;
+		// The next clip follows the remaining part of the resumed one on the other source.
+		nextEventTime = start + clips [track].length - offset;
+		flip = 1 - source;
+		PlayTrack ();
+		StartCoroutine (Player ());
 	}
 
 	public void SetVolume(float volume) {
@@ -105,9 +183,11 @@
 
 	private void OnApplicationFocus(bool focus) {
 		if (!focus) {
+			PauseMusic();
+		} else if (soundState) {
+			ResumeMusic();
+		} else {
 			MusicSwitch(false);
-		} else {
-			MusicSwitch(soundState);
 		}
 	}
 }
